Three steps in the text selection code are written out twice and have to be kept identical by hand. They are finding the middle of a text box's fixed edge before and after an update, storing edited text in a dynamic number's data, and giving an empty note text its default character info at the caret. If one copy is changed without the other, boxes drift after an edit, or notes and narrow notes start to differ. Each rule should exist in one place, with no change in behaviour for existing callers.

The strongest case for this work is the edge calculation. CalcItemAdjustBorderInfo reads the box collider, scales its size per axis, halves it, and steps from the bounds center along directionUp by the x or y half-size. AdjustTextBorder does the same arithmetic again after the update, using the scale, direction and isHori flag held in the snapshot. The offset it applies is the difference between those two results.

That makes the two copies a matched pair. The subtraction only means something if both points come from the same formula. If someone later accounts for a margin in the first copy and forgets the second, the offset is wrong by exactly that margin, and a text box moves although nothing about its size changed. Nothing in the present lines ties the copies together, so the compiler would accept the mismatch without complaint.

The second repeated step concerns dynamic numbers. UpdateItemTextConainter and SyncTextData both assign TextInfo.ParseTextInfo of the first list entry to numberData.textInfo and then set paragraphInfo to null. The only intended difference is that the first one goes on to call SetItemData. With two lines on each side it is a small duplicate, but the null assignment is easy to overlook if the parsing ever has to change.

The third is the loop over note texts. The NoteModel and NoteNarrowModel branches each fetch the text, ask for its character infos, and, when there are none, look for character info at the caret. If that is null as well and the caret sits at 0 or at the text length, a new CharInfo goes into the list. The two loops match line for line; only the type of noteModel differs.

I give each step one private static method. CalcEdgeCenter takes the text, a scale, a direction and the isHori flag, and reads the collider itself. Reading the collider inside is deliberate: the snapshot needs the collider as it is before the update and the adjustment needs it as it is afterwards, so each call has to see the current size and center. The scale stays a parameter because the adjustment must keep using the snapshot's lossyScale and not the transform's present one.

One tempting shortcut is to have AdjustTextBorder call CalcItemAdjustBorderInfo a second time and subtract the two edge points. I reject it because that method takes lossyScale and the direction afresh from the transform. The present adjustment uses the recorded values on purpose, and if an update altered rotation or scale, the shortcut would give a different offset. Passing the recorded values into the shared calculation keeps that distinction plain at the call.

For the scaling I use Vector3.Scale in place of three separate multiplications. It multiplies component by component, so x, y and z get the same products as before, and the factor 0.5f is applied afterwards just as it is now. The z component never influences the result, since only x or y is picked, but that is equally true of the present lines.

Take a horizontal text whose collider size is (4, 2, 0.1), with scale (0.5, 0.5, 1), bounds center at the origin and directionUp (0, 1, 0). The present lines get a half-size of (1, 0.5, 0.05) and, with isHori false, an edge point of (0, 0.5, 0). If the update raises the collider height to 3.2 around the same center, the second copy gets a y half-size of 0.8 and an edge point of (0, 0.8, 0). The gap handed to InverseTransformVector is (0, -0.3, 0). With the shared method both calls give the same two points and therefore the same gap; the conversion, the zeroed z and the localPosition step stay where they are.

For the notes, I considered merging the two branches completely. After the loop, each calls ActivateInputField, GetNote, RefreshRichTag and RefreshText on its own model type, and GetNote receives the model as an argument. A single method for that would need a common base type or interface, and whether one exists still has to be checked; adding one would reach beyond this work. The caret loop needs nothing from the note except LastCurPos, so it can be shared by passing that position and the list of texts.

EnsureCaretCharInfo takes the position as an int. LastCurPos is compared with 0 and with a text length, so it is most probably an int already. The loop assigns nothing to the model, so reading the position once before the call, and not on every pass, gives the same comparisons. I fold the nested conditions into one, in the same order: the caret lookup still runs only when the character list is empty, and the position test only when the lookup gives null.

Consider an empty note text with the caret at 0. The length is 0, the character list is presumably empty, and if GetCaretCharInfo returns null, one default CharInfo is added, both now and afterwards. With the caret at 3 on the same empty text, 3 equals neither 0 nor the length, so nothing is added in either form. Whether the addition reaches the text itself depends on GetRangeCharInfos handing back a live list, which still has to be checked. For that reason I keep the call that adds to the returned list and do not treat it as dead code.

WriteDynamicNumberText covers the parse and the clearing of paragraphInfo, and stops there. I leave SetItemData out and do not hide it behind a boolean parameter, because whether the display is refreshed is precisely what separates the two callers. In UpdateItemTextConainter the SetItemData call stays directly after the shared step, so the data is still complete before it is applied, and SyncTextData still leaves the display alone.

The outward surface stays put. CalcItemAdjustBorderInfo remains public and static with the same parameter and still fills all four fields of TextAdjustBorder, which matters because the text input utility calls it directly and builds its own dictionary of snapshots. A text without a collider still fails with a null reference in the snapshot, only slightly later, once the direction has been chosen. The comment in the note branch that speaks of the text loop needs new wording, since the loop no longer stands there.

A test worth having would take a snapshot of one horizontal and one Rotate90 text, enlarge the collider, adjust, and confirm that the edge returns to its recorded point; the two directions exercise both values of isHori. A second should run an empty text at caret 0 through both a note and a narrow note and expect the same outcome. A third should check that SyncTextData updates textInfo with a null paragraphInfo and never triggers SetItemData.

@@ -229,8 +229,7 @@
                         if (itm.Value != null && itm.Value.Count > 0)
                         {
                             var itemDynamicNum = (baseIns as ItemDynamicNumber);
-                            itemDynamicNum.ItemData.numberData.textInfo = TextInfo.ParseTextInfo(itm.Value[0]);
-                            itemDynamicNum.ItemData.numberData.textInfo.paragraphInfo = null;
+                            WriteDynamicNumberText(itemDynamicNum, itm.Value[0]);
                             itemDynamicNum.SetItemData(itemDynamicNum.ItemData);
                             
                         }
@@ -240,27 +239,8 @@
                         var noteModel = (baseIns as NoteModel);
                         var itemTexts = items[baseIns];
 
-                        // For each text that has no characters, this looks up the character info
-                        // at the note's last caret position. If none is found and the caret is at
-                        // 0 or at the end of the text, a default CharInfo is added to the returned
-                        // list. For example, an empty note with LastCurPos 0 meets both
-                        // conditions.
-                        for (int iItemText = 0; iItemText < itemTexts.Count; iItemText++)
-                        {
-                            var curText = ParagraphHelper.GetText(itemTexts[iItemText].ParagraphInfo);
-
-                            var charInfos = ParagraphHelper.GetRangeCharInfos(itemTexts[iItemText].ParagraphInfo, 0, curText.Length);
-                            if (charInfos.Count == 0)
-                            {
-                                var curCharInfo = ParagraphHelper.GetCaretCharInfo(itemTexts[iItemText].ParagraphInfo, noteModel.LastCurPos);
-                                if (curCharInfo == null && (noteModel.LastCurPos == 0 || noteModel.LastCurPos == curText.Length))
-                                {
-                                    curCharInfo = new CharInfo();
-                                    charInfos.Add(curCharInfo);
-                                }
-                            }
-                        }
-                        // The note string is rebuilt only after the text loop. GetNote reports
+                        EnsureCaretCharInfo(itemTexts, noteModel.LastCurPos);
+                        // The note string is rebuilt only after that step. GetNote reports
                         // italics through its out parameter, RefreshRichTag applies it, and
                         // RefreshText shows the result.
                         noteModel.ActivateInputField();
@@ -275,21 +255,7 @@
                         var noteModel = (baseIns as NoteNarrowModel);
                         var itemTexts = items[baseIns];
 
-                        for (int iItemText = 0; iItemText < itemTexts.Count; iItemText++)
-                        {
-                            var curText = ParagraphHelper.GetText(itemTexts[iItemText].ParagraphInfo);
-
-                            var charInfos = ParagraphHelper.GetRangeCharInfos(itemTexts[iItemText].ParagraphInfo, 0, curText.Length);
-                            if (charInfos.Count == 0)
-                            {
-                                var curCharInfo = ParagraphHelper.GetCaretCharInfo(itemTexts[iItemText].ParagraphInfo, noteModel.LastCurPos);
-                                if (curCharInfo == null && (noteModel.LastCurPos == 0 || noteModel.LastCurPos == curText.Length))
-                                {
-                                    curCharInfo = new CharInfo();
-                                    charInfos.Add(curCharInfo);
-                                }
-                            }
-                        }
+                        EnsureCaretCharInfo(itemTexts, noteModel.LastCurPos);
                         noteModel.ActivateInputField();
                         var isItalic = false;
                         var tStr = noteModel.noteHelper.GetNote(out isItalic, noteModel);
@@ -351,10 +317,39 @@
                         if (itm.Value != null && itm.Value.Count > 0)
                         {
                             var itemDynamicNum = (baseIns as ItemDynamicNumber);
-                            itemDynamicNum.ItemData.numberData.textInfo = TextInfo.ParseTextInfo(itm.Value[0]);
-                            itemDynamicNum.ItemData.numberData.textInfo.paragraphInfo = null;
-                        }
-                    }
+                            WriteDynamicNumberText(itemDynamicNum, itm.Value[0]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the edited text into the number's data and clears its paragraph info. The
+        /// display is left alone; a caller that wants it refreshed calls SetItemData afterwards.
+        /// </summary>
+        private static void WriteDynamicNumberText(ItemDynamicNumber itemDynamicNum, ItemText itemText)
+        {
+            itemDynamicNum.ItemData.numberData.textInfo = TextInfo.ParseTextInfo(itemText);
+            itemDynamicNum.ItemData.numberData.textInfo.paragraphInfo = null;
+        }
+
+        /// <summary>
+        /// For each text that has no characters, looks up the character info at the note's last
+        /// caret position. If none is found and the caret is at 0 or at the end of the text, a
+        /// default CharInfo is added to the returned list.
+        /// </summary>
+        private static void EnsureCaretCharInfo(List<ItemText> itemTexts, int lastCurPos)
+        {
+            foreach (ItemText itemText in itemTexts)
+            {
+                var curText = ParagraphHelper.GetText(itemText.ParagraphInfo);
+                var charInfos = ParagraphHelper.GetRangeCharInfos(itemText.ParagraphInfo, 0, curText.Length);
+                if (charInfos.Count == 0
+                    && ParagraphHelper.GetCaretCharInfo(itemText.ParagraphInfo, lastCurPos) == null
+                    && (lastCurPos == 0 || lastCurPos == curText.Length))
+                {
+                    charInfos.Add(new CharInfo());
                 }
             }
         }
@@ -389,16 +384,7 @@
         /// </summary>
         public static TextAdjustBorder CalcItemAdjustBorderInfo(ItemText itemText)
         {
-            BoxCollider boxCollider = itemText.TransModel.GetComponent<BoxCollider>();
-            Vector3 boundsCenter = boxCollider.bounds.center;
-            Vector3 boundsSize = boxCollider.size;
             Vector3 scale = itemText.TransModel.lossyScale;
-
-            Vector3 bSize = boundsSize;
-            bSize.x *= scale.x;
-            bSize.y *= scale.y;
-            bSize.z *= scale.z;
-            Vector3 halfBSize = bSize * 0.5f;
 
             Vector3 directionUp;
             // isHori only picks which half-size measures the distance to the edge. It is false for
@@ -426,10 +412,23 @@
                     break;
             }
 
-            Vector3 directionUpperCenter = directionUp * (isHori ? halfBSize.x : halfBSize.y)
-                + boundsCenter;
+            Vector3 directionUpperCenter = CalcEdgeCenter(itemText, scale, directionUp, isHori);
 
             return new TextAdjustBorder() { lossyScale = scale, directionUp = directionUp, directionUpperCenter = directionUpperCenter, isHori = isHori };
+        }
+
+        /// <summary>
+        /// World point at the middle of the edge that lies along directionUp. The collider is read
+        /// at the time of the call, while scale and direction come from the caller, so the same
+        /// formula serves both the snapshot and the later adjustment.
+        /// </summary>
+        private static Vector3 CalcEdgeCenter(ItemText itemText, Vector3 scale, Vector3 directionUp, bool isHori)
+        {
+            BoxCollider boxCollider = itemText.TransModel.GetComponent<BoxCollider>();
+            Vector3 halfBSize = Vector3.Scale(boxCollider.size, scale) * 0.5f;
+
+            return directionUp * (isHori ? halfBSize.x : halfBSize.y)
+                + boxCollider.bounds.center;
         }
 
         /// <summary>
@@ -446,19 +445,7 @@
             {
                 if (Text3DUtility.IsCanAutoAdjustBorder(pair.Key))
                 {
-                    BoxCollider boxCollider = pair.Key.TransModel.GetComponent<BoxCollider>();
-                    Vector3 boundsCenter = boxCollider.bounds.center;
-                    Vector3 boundsSize = boxCollider.size;
-                    Vector3 scale = pair.Value.lossyScale;
-
-                    Vector3 bSize = boundsSize;
-                    bSize.x *= scale.x;
-                    bSize.y *= scale.y;
-                    bSize.z *= scale.z;
-                    Vector3 halfBSize = bSize * 0.5f;
-
-                    Vector3 meUpperCenter = pair.Value.directionUp * (pair.Value.isHori ? halfBSize.x : halfBSize.y)
-                        + boundsCenter;
+                    Vector3 meUpperCenter = CalcEdgeCenter(pair.Key, pair.Value.lossyScale, pair.Value.directionUp, pair.Value.isHori);
 
                     var offset = pair.Key.TransModel.InverseTransformVector(pair.Value.directionUpperCenter - meUpperCenter);
                     offset.z = 0;
